The menu tests leave several flows half-checked. The level page is only tested moving the selection from Iraq to Syria, never back. Only the sayad weapon is checked as a choice, and only Iraq is ever launched. The saved slots are never looked at after a profile is deleted from a full set of six, nor is it checked that the freed slot can be used again. A profile added from the page is never checked to become the selected one. The volume slider is tried at a single value. I want these flows pinned down, so that a regression in any of them fails a test instead of passing silently.

The test class drives the menu through scripted input and reads scene state back. Coverage is uneven. Some paths are exercised in one direction only. Some results are set up but never read back.

Level selection shows this most clearly. The level test clicks syria_btn and checks two sprites: syria_btn becomes syria_btn_selected and iraq_btn goes back to plain. The comment above those asserts says selecting a level puts the plain sprite back on the others. Only one direction is ever tried. If the page swapped sprites correctly the first time but failed to restore Syria's plain sprite when Iraq is chosen again, nothing would notice. I will extend that test with a click on iraq_btn. After it, selectedLevel must be "Iraq", iraq_btn must show iraq_btn_selected, and syria_btn must show syria_btn.

The weapon test has the same gap. It clicks sayad_btn and checks selectedWeapon is "sayad". It then clicks shaher_btn and sayad_btn in one Run call, so it only ever sees the state after both clicks. Whether choosing shaher sets selectedWeapon to "shaher", or gives shaher's image its selected sprite, is never observed. I will split that Run into two steps. After the shaher click, selectedWeapon must be "shaher", shaher_image must be shaher_image_selected, and sayad_image must be sayad_image. After the sayad click, selectedWeapon must be "sayad" again. The existing checks on shaher_image and sayad_image_selected still follow unchanged, so nothing is loosened. The sprite names follow the pattern the file already uses for both weapons and both level buttons.

That same test ends once Iraq is active and currentLevelName is "Iraq". The first test in the class closes with Assert.Empty(Engine.errors) so the whole start-up flow must run without logged errors. The level-start flow through LevelLoader has no such guard. I will add the same assertion at the end, together with a check that selectedWeapon is still "sayad" after the scene change.

Only Iraq is ever launched, because the other levels start locked. The unlock test proves that bests of 6000 in Iraq and 10000 in Syria clear every lock on levelList. The level page is only inspected with one or two levels open. I will add a test that saves both scores and then opens the level page. The unlock test shows that all three levels unlock. The existing pattern is that an unlocked level shows its best followed by the record word, and a locked one shows its requirement. So Labels() must then give "6000 : ﺩﺭﻮﮐﺭ", "10000 : ﺩﺭﻮﮐﺭ" and "0 : ﺩﺭﻮﮐﺭ", and no object named lock may be active. Today, with only 6000 in Iraq, the labels are "6000 : ﺩﺭﻮﮐﺭ", "0 : ﺩﺭﻮﮐﺭ" and "10000 : ﻡﺯﻻ ﺯﺎﯿﺘﻣﺍ", with a single active lock. The new case covers the step from one lock to none. I copy the label strings character for character from the existing expectations.

The same new test then launches Syria. It clicks syria_btn, opens the weapon page, picks shaher and goes back, and checks that the level page is active with Syria still selected. Backing out of the weapon page is already known to return to the level page, so this adds only the claim that the choice survives. It then opens the weapon page again, starts the level and waits half a second. As in the Iraq test, LevelLoader must exist and Syria must not yet be active. After a key press, Syria must be active, Iraq inactive, currentLevelName "Syria" and Engine.errors empty.

I considered bolting the Syria launch onto the existing weapon test instead. That test is about the chosen weapon and the default level, and unlocking Syria there would change what it starts. A separate test keeps the Iraq path exactly as it is. Unlocking by SaveNewScore rather than by playing a level matches the unlock test. I mention this approach in the header comment, since the header already describes how tests reach their state.

For profiles, the six-slot test deletes P3 and checks the order of names in memory, plus P2's index. The profile test's comment says deleting compacts the numbered user slots, so slots are one-based user{i}name keys. The six-slot test never looks at those keys. After P3 is removed, the slots should read P1, P2, P4, P5, P6. That gives user3name = "P4" and user5name = "P6", with no user6name key. P5 must also now sit at index 4.

The freed slot must be usable again. IsEmptyNewPlace must turn true, and a new P7 must land at index 6 and in user6name. After that, IsEmptyNewPlace is false again and the case-blind name check rejects "p7". I add P7 through profiles.AddPlayer rather than the page. The page already has "P7" typed from the refused add, and typing more might append to it. Calling the manager directly avoids depending on how the field is cleared.

The profile test re-adds Reza from the page after the restart. It goes straight on to click Ali, so it never checks what the add did. The earlier comment states the label shows the last profile added when Game.AddPlayer is used. The page add should behave the same way. I will assert that the list is Ali then Reza, that the label starts "Reza - ", and that user2name holds "Reza". That last check also sets up the later assertion that deleting Ali moves Reza into user1name. With Reza in user2name first, that later check really proves a move rather than a write to an empty slot.

The settings test slides to 0.3 and checks the listener volume and the "(0.30)" text. I will add a slide to 0 and then to 1. After the first, volume must be 0 within three decimals, "(0.00)" must show, and "(0.30)" must be gone, which shows a later slide replaces the text rather than adding beside it. After the second, volume must be 1 and "(1.00)" must show. Then back_btn must return to MainPage with the volume still 1, so leaving the page does not reset the listener. I do not assert anything about persistence across a restart. Nothing in the file shows the volume being saved, and I will not invent a stored key.

All calls stay within what the file already uses. That covers Game.Run, Game.Find and Game.Active, the manager singletons, PlayerPrefs.GetString and HasKey, Host.Screen, Engine.Objects and Engine.errors. The Assert forms are ones xunit provides: DoesNotContain on a collection with a predicate, and DoesNotContain on a string. No existing assertion is removed or weakened, and the Labels helper keeps its behaviour.

@@ -4,7 +4,8 @@
  * to cover the loading screen and the splash. Game.Run takes one command string per step: a wait
  * in seconds, a key, a click on a named object, typed text or a slider value. Assertions read
  * scene state with Game.Active and Game.Find, drawn text with Host.Screen, and saved profiles
- * through ProfileManager and PlayerPrefs.
+ * through ProfileManager and PlayerPrefs. Tests that need a later level unlock it by saving a best
+ * score through HighScoreManager rather than by playing the level before it.
  */
 using System.Linq;
 using UnityEngine;
@@ -80,6 +81,11 @@
 		Assert.Equal("Ali", Assert.Single(ProfileManager.INSTANCE.GetAllPlayers()).name);
 		Assert.StartsWith("Ali - ", Game.Find<GUIText>().text);
 		Game.Run("type Reza", "click add_btn");
+		// A profile added from the page goes after Ali, into user2name, and becomes the selected
+		// one, just as one added through Game.AddPlayer does.
+		Assert.Equal(new[] { "Ali", "Reza" }, ProfileManager.INSTANCE.GetAllPlayers().Select(p => p.name));
+		Assert.Equal("Reza", PlayerPrefs.GetString("user2name", ""));
+		Assert.StartsWith("Reza - ", Game.Find<GUIText>().text);
 
 		// Clicking a profile's name selects it.
 		Game.Run("click Ali");
@@ -121,6 +127,23 @@
 		profiles.DeletePlayer(profiles.GetPlayerObjectByIndex(3));
 		Assert.Equal(new[] { "P1", "P2", "P4", "P5", "P6" }, profiles.GetAllPlayers().Select(p => p.name));
 		Assert.Equal(2, profiles.GetPlayerIndex(profiles.GetPlayerObjectByName("P2")));
+		Assert.Equal(4, profiles.GetPlayerIndex(profiles.GetPlayerObjectByName("P5")));
+		// The saved slots compact the same way: P4 moves into user3name, P6 into user5name, and
+		// user6name is removed.
+		Assert.Equal("P4", PlayerPrefs.GetString("user3name", ""));
+		Assert.Equal("P6", PlayerPrefs.GetString("user5name", ""));
+		Assert.False(PlayerPrefs.HasKey("user6name"));
+
+		// The freed slot takes a new profile, which goes to the end as index 6 and user6name;
+		// after that the slots are full again.
+		Assert.True(profiles.IsEmptyNewPlace());
+		profiles.AddPlayer("P7");
+		Assert.Equal(6, profiles.GetPlayersCount());
+		Assert.Equal(6, profiles.GetPlayerIndex(profiles.GetPlayerObjectByName("P7")));
+		Assert.Equal("P7", PlayerPrefs.GetString("user6name", ""));
+		Assert.False(profiles.IsEmptyNewPlace());
+		// Once P7 exists, the case-blind check rejects p7 as well.
+		Assert.False(profiles.IsUserNamePerfect("p7"));
 	}
 
 	static string[] Labels()
@@ -154,6 +177,11 @@
 		// back on the others.
 		Assert.Equal("syria_btn_selected", Game.Find<SelectLevelPage>().syria_btn.spriteRenderer.sprite.name);
 		Assert.Equal("iraq_btn", Game.Find<SelectLevelPage>().iraq_btn.spriteRenderer.sprite.name);
+		// Clicking Iraq again moves the selection back and swaps the sprites the other way.
+		Game.Run("click iraq_btn");
+		Assert.Equal("Iraq", GameManager.INSTANCE.selectedLevel);
+		Assert.Equal("iraq_btn_selected", Game.Find<SelectLevelPage>().iraq_btn.spriteRenderer.sprite.name);
+		Assert.Equal("syria_btn", Game.Find<SelectLevelPage>().syria_btn.spriteRenderer.sprite.name);
 	}
 
 	[Fact]
@@ -182,13 +210,49 @@
 	}
 
 	[Fact]
+	public void EveryLevelShowsItsBestOnceUnlockedAndSyriaStartsThroughTheLoadingScreen()
+	{
+		Game.ToMenu();
+		Game.AddPlayer("Ali");
+		// Bests of 6000 in Iraq and 10000 in Syria meet both requirements, so every label shows a
+		// record and no lock stays active.
+		HighScoreManager.INSTANCE.SaveNewScore(6000, "Iraq");
+		HighScoreManager.INSTANCE.SaveNewScore(10000, "Syria");
+		Game.Run("click start_btn");
+		Assert.Equal(new[] { "6000 : ﺩﺭﻮﮐﺭ", "10000 : ﺩﺭﻮﮐﺭ", "0 : ﺩﺭﻮﮐﺭ" }, Labels());
+		Assert.DoesNotContain(Engine.Objects, go => go.name == "lock" && go.activeInHierarchy);
+
+		// Going back from the weapon page keeps the level chosen before it.
+		Game.Run("click syria_btn", "click selectWeapon", "click shaher_btn", "click back_btn");
+		Assert.True(Game.Active("LevelPage"));
+		Assert.Equal("Syria", GameManager.INSTANCE.selectedLevel);
+
+		// Syria starts through the same level loader as Iraq and appears only after a key.
+		Game.Run("click selectWeapon", "click start_btn", "wait 0.5");
+		Assert.Equal("shaher", GameManager.INSTANCE.selectedWeapon);
+		Assert.NotNull(Game.Find<LevelLoader>());
+		Assert.False(Game.Active("Syria"));
+		Game.Run("key Space", "wait 0.1");
+		Assert.True(Game.Active("Syria"));
+		Assert.False(Game.Active("Iraq"));
+		Assert.Equal("Syria", GameManager.INSTANCE.currentLevelName);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void TheChosenWeaponAndLevelStartThroughTheLoadingScreen()
 	{
 		Game.ToMenu();
 		Game.Run("click start_btn", "click selectWeapon", "click sayad_btn");
 		Assert.Equal("sayad", GameManager.INSTANCE.selectedWeapon);
-		// Clicking shaher and then sayad leaves only sayad's image in its selected sprite.
-		Game.Run("click shaher_btn", "click sayad_btn");
+		// Clicking shaher selects it and shows its image in the selected sprite while sayad's goes
+		// back to plain; clicking sayad again leaves only sayad's image in its selected sprite.
+		Game.Run("click shaher_btn");
+		Assert.Equal("shaher", GameManager.INSTANCE.selectedWeapon);
+		Assert.Equal("shaher_image_selected", Game.Find<SelectWeaponPage>().shaher_image.spriteRenderer.sprite.name);
+		Assert.Equal("sayad_image", Game.Find<SelectWeaponPage>().sayad_image.spriteRenderer.sprite.name);
+		Game.Run("click sayad_btn");
+		Assert.Equal("sayad", GameManager.INSTANCE.selectedWeapon);
 		Assert.Equal("shaher_image", Game.Find<SelectWeaponPage>().shaher_image.spriteRenderer.sprite.name);
 		Assert.Equal("sayad_image_selected", Game.Find<SelectWeaponPage>().sayad_image.spriteRenderer.sprite.name);
 		// Starting the level goes through the level loader, and the Iraq scene appears only after
@@ -199,6 +263,9 @@
 		Game.Run("key Space", "wait 0.1");
 		Assert.True(Game.Active("Iraq"));
 		Assert.Equal("Iraq", GameManager.INSTANCE.currentLevelName);
+		// The chosen weapon is kept into the level, and the whole flow logs no errors.
+		Assert.Equal("sayad", GameManager.INSTANCE.selectedWeapon);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -210,5 +277,20 @@
 		Game.Run("click settings_btn", "slide 0.3");
 		Assert.Equal(0.3f, AudioListener.volume, 3);
 		Assert.Contains("(0.30)", Host.Screen());
+
+		// Both ends of the slider are taken as they are, and a later slide replaces the earlier
+		// value on screen as well as on the listener.
+		Game.Run("slide 0");
+		Assert.Equal(0f, AudioListener.volume, 3);
+		Assert.Contains("(0.00)", Host.Screen());
+		Assert.DoesNotContain("(0.30)", Host.Screen());
+		Game.Run("slide 1");
+		Assert.Equal(1f, AudioListener.volume, 3);
+		Assert.Contains("(1.00)", Host.Screen());
+
+		// Leaving the page through its back button keeps the volume that was set.
+		Game.Run("click back_btn");
+		Assert.True(Game.Active("MainPage"));
+		Assert.Equal(1f, AudioListener.volume, 3);
 	}
 }
